Reading song info for a very large AVI gives nonsense: past 2 GB the recorded file size turns negative or wraps to a wrong small value, and extreme durations or bit rates overflow likewise. These values should never wrap; anything too big should be recorded as the largest value the field can hold.

readSongInfo narrows three values with bare int casts: finfo.Length into FILE_SIZE, duration into DURATION, and Length times 8 over duration into BIT_RATE. Length is a long, and video files pass 2147483647 bytes easily. In the default unchecked context the long cast keeps only the low 32 bits, so the size wraps silently. The other two casts start from a double, where an out-of-range result is unspecified in C#. Those need a damaged or unfinished header, or a very short duration against a big file, but the cause is the same.

With a 3000000000 byte file lasting 6000 seconds, FILE_SIZE is -1294967296 today and becomes 2147483647, while BIT_RATE is 4000000 both before and after. A 5000000000 byte file is worse in a way, since it records 705032704, which looks believable. If the same 3000000000 byte file claims only 0.04 seconds, the bit rate works out at 600000000000, which no int holds; it now also stops at 2147483647.

Widening the fields would keep the true size, but they belong to SongInfo and the casts suggest they are int, so that would probably reach the other song file classes and the stored song data. Refusing large files is no better, because their tags and duration are perfectly usable. I prefer one small private helper that saturates at int.MaxValue, used for all three values. It takes a double, which represents every file length up to 2^53 exactly, so sizes that fit in an int come out unchanged, and fractions are still truncated as the cast does now.

The zero-duration check in front of the bit rate stays, so that case still gives 0. Tests should pin a size just below, at and just above 2147483647, one above 4 GB, and a tiny duration on a big file; sparse files would keep that cheap. It still has to be checked whether anything compares FILE_SIZE with the real length to detect changes, as a capped size will not match there, just as a wrapped one does not today.

@@ -49,6 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows a size, duration or bit rate to int without wrapping.
+		/// </summary>
+		/// <remarks>
+		/// AVI files can be larger than 2 GB; what does not fit becomes int.MaxValue.
+		/// </remarks>
+		private static int saturateToInt(double value)
+		{
+			if (int.MaxValue <= value)
+				return int.MaxValue;
+			return (int)value;
+		}
+
 		public ISongInfo readSongInfo()
 		{
 			double duration = readDuration();
@@ -60,10 +73,10 @@
 			info.FILE_DIR = context.GetManagedPath(finfo.DirectoryName);
 			info.FILE_EXT = finfo.Extension.Replace(".", "").ToLower();
 			info.FILE_NAME = finfo.Name;
-			info.FILE_SIZE = (int)finfo.Length;
+			info.FILE_SIZE = saturateToInt(finfo.Length);
 			info.ENC_TYPE = info.FILE_EXT;
-			info.DURATION = (int)duration;
-			info.BIT_RATE = 0 < duration ? (int)(finfo.Length * 8 / duration) : 0;
+			info.DURATION = saturateToInt(duration);
+			info.BIT_RATE = 0 < duration ? saturateToInt(finfo.Length * 8 / duration) : 0;
 			SongAttribute attr = new SongAttribute();
 			attr.ATT_ID = 1002;
 			attr.ATT_SUB_ID = 0;
